When several components are selected in the property grid, picking a master through the "..." button changes only one of them. The others keep their old master, and the caption can name a master that not all of them share. A newly picked master should reach every selected component, but no component may become its own master, directly or through a chain; such a component keeps what it had. If the window closes without a new master, the others stay untouched. While the selected masters differ, caption and tooltip should show nothing. Single selection must behave as it does now.

The editor is built from an array of selected objects and a list of property descriptors, and the property collection that creates it passes both straight through. So the class is meant to stand for a whole selection. The click handler does not honour that: it builds a StiBandWindow around one variable, component, and shows it. Whatever the user picks there can only reach that one component, because nothing else is handed over.

After ShowDialog the handler only calls UpdateText. There is no step that takes the new master and gives it to the rest of the selection. The caption has the same narrow view: UpdateText looks at this.Value alone, shows the NotAssigned label when it is null and otherwise casts it to StiComponent and shows its Name. One value cannot express that two selected bands follow different masters.

Take DataBand2 and DataBand3 selected, neither with a master, and the user picks DataBand1. With the present lines, DataBand2 ends up under DataBand1 and DataBand3 still has none. If Value follows the edited component, the caption then reads "DataBand1" for both, which is wrong for half the selection. With the new lines the handler notices that the master of component went from null to DataBand1, assigns DataBand1 to DataBand3 as well, and the caption reads "DataBand1" because both really share it.

The tempting short fix is to assign this.Value after the window closes and trust the base class to push it to every object. I decide against it. How the base class spreads a value is probably fine for ordinary properties, but it gives me no point at which to leave a component out, and here some components must be left out. So the spreading belongs in this class, where the meaning of the property is known.

To read and write the master I need access to the property on each component. The descriptors passed to the constructor already say which property is edited, so I take the name of the first one and look it up on each component with TypeDescriptor. That avoids assuming that the list runs parallel to the selected objects, and it also works for the components I meet when walking up a chain of masters, which have no descriptor in the list at all.

The selection can also hold StiChartCommon objects, which the header comment says are edited through their chart. When I gather the components I resolve those to their Chart in the same manner. An object that is neither kind, or a component without the property, is simply not gathered. Today such an extra object in the selection is harmless to this handler, and it should stay harmless.

The important edge case is a selected component that is itself the picked master. With DataBand2 and DataBand3 selected, the user may pick DataBand3 for DataBand2. Copying that blindly would make DataBand3 its own master. The same trouble arises one step further away: if DataBand4 is picked and DataBand4 already follows DataBand3, assigning it to DataBand3 closes a loop. IsInMasterChain starts at the picked master and walks upwards, and any component it meets is skipped.

The walk itself must end even if a report already contains a loop, so it remembers the components it has visited and stops at the first repeat. Clearing the master needs no special handling: the picked master is null, the walk finishes at once with false, and every selected component is cleared too. Assigning as I go cannot invalidate later checks, because the components in the chain above the picked master are exactly the ones that are never written.

Next is when to spread the choice. The window opens on its master-component tab but evidently has others, so being confirmed does not prove that a master was chosen. The handler also ignores the result of ShowDialog today. I therefore compare the master of component before the window is built with the one after it closes, and spread only if they differ. A cancelled window leaves the other components alone. The price is that confirming an unchanged master on a mixed selection does not level the others, which I prefer to overwriting them when the user may only have touched another tab.

For the caption, a selection with more than one gathered component reads the masters from the components themselves. If any differs from the first, Text becomes an empty string and ToolTipText becomes null. I choose empty over the NotAssigned label because that label makes a definite claim, and it would be false when one band has a master and another has none. ToolTipText is already documented as null when there is no name to show, so this fits.

In the DataBand3 case above, the caption comes out like this: DataBand2 follows DataBand3, DataBand3 keeps null, the two differ, so the caption is empty with no tooltip. That also tells the user that the choice did not land everywhere, without a message box in the middle of a property grid.

For a single object the list of gathered components stays empty, UpdateText still uses this.Value with the same cast, and the handler skips both the comparison and the spreading. The order of construction matters here. OnValueChanged calls UpdateText, and the base constructor may well trigger it before this constructor's body runs. A field initializer runs before the base constructor in C#, so the list exists by then, is empty, and the Value path applies.

The header says an undo step is recorded on the click before the window opens. The extra assignments happen after that, so one undo should bring back all components, provided the saved step covers the whole report, which is probably so but worth checking by hand in the designer. I add no second step, since the user performs one action and should be able to reverse it with one.

A test should pin down five things: a picked master reaches all selected components; a selected component that is the picked master, or sits above it in the chain, keeps its own; closing the window with the master unchanged leaves a mixed selection mixed; a mixed selection gives an empty Text and a null ToolTipText; and a single selection shows the same caption as before for a null Value, a named master and a master with an empty name. The window is modal, so the spreading probably has to be driven with the dialog automated.

@@ -4,7 +4,8 @@
  * object. When that object is not a component, it takes the chart from a StiChartCommon instead. A
  * "..." click records an undo step when the report has a designer, opens a band window on its
  * master-component tab, and recomputes the caption after the window closes whatever the dialog
- * returned.
+ * returned. When several objects are selected, a newly picked master is carried over to the other
+ * components as well, and the caption stays empty while their masters differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
 {
     public class StiMasterComponentProperty : StiProperty
     {
+        #region Fields
+        /// <summary>
+        /// The components behind a selection of several objects. Stays empty for a single object,
+        /// and also while the base constructor runs.
+        /// </summary>
+        private readonly List<StiComponent> selectedComponents = new List<StiComponent>();
+
+        private string masterPropertyName;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Kept null rather than empty when there is no name to show.
@@ -58,8 +69,50 @@
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Value is treated as the master StiComponent. If it is null, the caption is the localized
+        private PropertyDescriptor GetMasterProperty(StiComponent component)
+        {
+            return TypeDescriptor.GetProperties(component)[this.masterPropertyName];
+        }
+
+        private StiComponent GetMaster(StiComponent component)
+        {
+            var property = GetMasterProperty(component);
+            return property == null ? null : property.GetValue(component) as StiComponent;
+        }
+
+        /// <summary>
+        /// Tells whether the component is the given master or one of the masters above it.
+        /// </summary>
+        private bool IsInMasterChain(StiComponent component, StiComponent master)
+        {
+            var visited = new List<StiComponent>();
+            while (master != null && !visited.Contains(master))
+            {
+                if (master == component) return true;
+
+                visited.Add(master);
+                master = GetMaster(master);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the master to every selected component, except those that would become their own
+        /// master by it.
+        /// </summary>
+        private void ApplyMaster(StiComponent master)
+        {
+            foreach (var component in this.selectedComponents)
+            {
+                if (GetMaster(component) != master && !IsInMasterChain(component, master))
+                    GetMasterProperty(component).SetValue(component, master);
+            }
+        }
+
+        /// <summary>
+        /// For a single object Value is treated as the master StiComponent. For several objects the
+        /// masters are read from the components, and when they differ the caption is empty and there
+        /// is no tooltip. If there is no master, the caption is the localized
         /// "NotAssigned" label and there is no tooltip. Otherwise the caption is the master's Name,
         /// and the tooltip repeats it only when the name is not empty. Example: a master named
         /// "DataBand1" gives that text as both caption and tooltip, while an empty name gives an
@@ -67,7 +120,16 @@
         /// </summary>
         private void UpdateText()
         {
-            if (this.Value == null)
+            var multiple = this.selectedComponents.Count > 1;
+            var master = multiple ? GetMaster(this.selectedComponents[0]) : (StiComponent)this.Value;
+
+            if (multiple && this.selectedComponents.Exists(c => GetMaster(c) != master))
+            {
+                this.Text = "";
+                this.ToolTipText = null;
+            }
+
+            else if (master == null)
             {
                 this.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
                 this.ToolTipText = null;
@@ -75,7 +137,7 @@
 
             else
             {
-                this.Text = ((StiComponent)this.Value).Name;
+                this.Text = master.Name;
                 if (Text.Length == 0)
                     this.ToolTipText = null;
                 else
@@ -107,6 +169,10 @@
             this.Button = new StiButton3();
             this.Button.Click += (a, b) =>
             {
+                // Kept to tell afterwards whether a new master was picked for the selection.
+                var multiple = this.selectedComponents.Count > 1;
+                var previousMaster = multiple ? GetMaster(component) : null;
+
                 // The band window opens directly on its master-component tab.
                 var window = new StiBandWindow(component, StiDataSelectionControl.StartTab.MasterComponent);
 
@@ -121,6 +187,11 @@
 
                 window.Owner = StiWindowHelper.FindWindow(this.Button);
                 window.ShowDialog();
+
+                // The window edits one component only, so a new master is passed on to the others.
+                if (multiple && GetMaster(component) != previousMaster)
+                    ApplyMaster(GetMaster(component));
+
                 // Runs after the dialog closes, whatever it returned.
                 UpdateText();
             };
@@ -130,7 +201,23 @@
             this.Button.Content = "...";
 
 
-            // Sets the first caption and tooltip from the starting Value.
+            // With several objects, every component that has the edited property takes part.
+            if (component != null && values.Length > 1)
+            {
+                this.masterPropertyName = properties[0].Name;
+                foreach (var value in values)
+                {
+                    var selected = value as StiComponent;
+                    var chart = value as StiChartCommon;
+                    if (selected == null && chart != null)
+                        selected = chart.Chart;
+
+                    if (selected != null && GetMasterProperty(selected) != null)
+                        this.selectedComponents.Add(selected);
+                }
+            }
+
+            // Sets the first caption and tooltip from the starting master.
             UpdateText();
         }
     }
